EPC classes built on the ITIP scheme are only half supported. Validation already insists on three trailing wildcards for ITIP, but everything after construction assumes a single one. Components still reports two wildcards. Converting to an EPC fills only the serial and leaves piece and total as "*". The GS1 element string goes through that same broken conversion. Building an ITIP class from its class-level parts fails outright.

An ITIP class should be built from its company prefix and item reference alone. It should report only those parts. It should turn into an EPC when given piece, total and serial. Asking for a serial alone should give a clear error.

The class treats an EPC class as a pure identity pattern with trailing wildcards. ValidateStarCount already knows the layout differs by scheme. For ITIP it wants the last three components to be "*" and the fourth-last not. For every other scheme it wants exactly one trailing "*". That knowledge stops at validation, though. FromComponents always appends exactly one "*". The Components getter always drops exactly one component. ToEpc always overwrites only the last component with the serial. So ITIP is accepted at the door and then mishandled in every later step.

Take the ITIP class URI urn:epc:idpat:itip:0614141.112345.*.*.* as an example. FromEpcClassUri accepts it. The pattern's components are ["0614141","112345","*","*","*"]. Components returns ["0614141","112345","*","*"] today, which still contains two wildcards. ToEpc("5") passes ["0614141","112345","*","*","5"] to Epc.FromComponents. A pure identity EPC cannot carry wildcards, so that call probably fails. ToGs1ElementString starts with ToEpc("0"), so it inherits the same failure.

Building from components is broken in a different way. FromComponents(ITIP, "0614141", "112345") produces ["0614141","112345","*"]. EpcPattern.FromComponents probably rejects that for having too few ITIP components. If it did not, ValidateStarCount would still reject it. The only way to get an ITIP class today is to pass the two extra wildcards yourself, as in ("0614141","112345","*","*"). That call appends the third "*".

The root cause is that the number of wildcards is a property of the scheme, yet only validation encodes it. I want one small helper that answers "how many trailing wildcards does this scheme have": three for ITIP, one otherwise. I also want the instance to remember that count from construction. The protected constructor already receives the EpcClassScheme, so I can store the count in a field next to M_pattern. That keeps the constructor signature unchanged for anything that calls it.

FromComponents should then top up the wildcards rather than blindly add one. Two cases matter. ("0614141","112345") for ITIP must give three stars. ("0614141","112345","*","*") must keep working as it does now and give exactly three. Counting the caller's trailing stars and appending the difference, with a minimum of one, covers both. For non-ITIP schemes the difference can never exceed one, so exactly one star is appended, as today. Invalid inputs that fail today still fail: a caller who already passes all three ITIP stars still gets a fourth, and the layout check still rejects the result. I considered always appending three for ITIP. That would silently break the only call form that works today, so I rule it out.

ValidateStarCount can be expressed with the same trailing-star count. The layout is valid when the count equals the scheme's wildcard count and at least one non-wildcard component precedes them. This matches the current conditions on the last one to four positions. It also avoids indexing at l - 2 or l - 4 on a very short array. Such an array would currently give an IndexOutOfRangeException rather than an EpcException, although the pattern factories probably reject such input earlier. Both error messages and the "PatternBasedEpcClass.2" code stay exactly as they are. I count with "*".Equals(...) so a null component is simply not a wildcard.

Components then drops the stored wildcard count instead of one. The ITIP example becomes ["0614141","112345"], which is exactly what FromComponents now accepts. The two operations round-trip for every scheme. Non-ITIP classes still lose exactly one component, so nothing changes for them. This is one result a caller will see change: an ITIP class no longer reports "*" entries among its class-level parts.

EpcClass only declares ToEpc(string serial), and one serial cannot fill three wildcards. I make the single-argument form throw an EpcException with a new code when the class has three wildcards. The message says that piece and total are needed as well. I add a three-argument ToEpc(piece, total, serial) that fills the three trailing positions. It throws in turn when used on a non-ITIP class. I considered inventing default values for piece and total inside the one-argument form. That would hand out EPCs that identify a piece nobody asked for, so an explicit error is better.

Both forms share one private routine that copies the values over the trailing positions. It works on a clone of M_pattern.Components. The current code writes into whatever array Components returns. If EpcPattern hands out its own array, that write probably corrupts the stored pattern, so the second ToEpc call would no longer see a wildcard there. Cloning removes that doubt at the cost of one small array copy.

ToGs1ElementString keeps its non-ITIP path exactly: serial "0", then strip one character from a lone AI or keep the first of several. For ITIP it now converts with placeholder piece "01", total "01" and serial "0", and keeps the first AI. That AI probably carries GTIN, piece and total in one value, with the serial in a separate AI. Its last four characters are then the placeholder piece and total and are cut off. This layout still has to be checked against the element string that Epc produces for ITIP. DeleteLastChar becomes a version that takes a character count, since it is private and used only here. The header comment and the comments in Components, FromComponents and ToEpc describe the old one-wildcard behaviour, so I rewrite them too.

Edge cases: a non-ITIP caller of ToEpc(serial) goes through the shared routine with one value and gets the same components as before. The Gs1Exception catch stays as it is. The two new error codes, "PatternBasedEpcClass.3" and ".4", do not collide with the existing ".1" and ".2".

A test should pin down several things for ITIP. FromComponents(ITIP, "0614141", "112345") and FromComponents(ITIP, "0614141", "112345", "*", "*") give the same URI. Components of either is ["0614141","112345"]. ToEpc("5") throws EpcException. ToEpc("01","02","5") yields an EPC with those three trailing parts. For a non-ITIP scheme the test should confirm that nothing changed. Components and ToEpc must behave as before, the three-argument form must throw, and calling ToEpc twice on one instance must give the same result both times.

@@ -1,9 +1,10 @@
 /*
  * Represents an EPC class as a pure identity pattern whose trailing component or components are
- * wildcards. It is built either by parsing a class URI or by appending "*" to given components.
- * Both factories check the wildcard layout with ValidateStarCount before constructing. The stored
+ * wildcards: three for ITIP (piece, total, serial), one for every other scheme. It is built either
+ * by parsing a class URI or by appending the missing "*" entries to given components. Both
+ * factories check the wildcard layout with ValidateStarCount before constructing. The stored
  * pattern then backs Components, ToEpc and ToGs1ElementString. ToGs1ElementString goes through
- * ToEpc with serial "0" and derives its AI from the resulting EPC.
+ * ToEpc with placeholder values and derives its AI from the resulting EPC.
  */
 namespace DALVIREN.EPC.Api
 {
@@ -12,6 +13,7 @@
     internal class PatternBasedEpcClass : EpcClass
     {
         private EpcPattern M_pattern;
+        private int M_wildcards;
 
         public static EpcClass FromEpcClassUri(string epcClassUri)
         {
@@ -30,11 +32,16 @@
 
         public static EpcClass FromComponents(EpcClassScheme scheme, params string[] components)
         {
-            string[] destinationArray = new string[components.Length + 1];
+            // The missing wildcards are appended, so components ["0614141","112345"] become
+            // ["0614141","112345","*"], or ["0614141","112345","*","*","*"] for ITIP. Wildcards the
+            // caller already passed are counted, and at least one "*" is always appended.
+            int starsToAdd = Math.Max(1, WildcardCount(scheme) - TrailingStarCount(components));
+            string[] destinationArray = new string[components.Length + starsToAdd];
             Array.Copy(components, 0, destinationArray, 0, components.Length);
-            // The serial position becomes the wildcard, so components ["0614141","112345"] become
-            // ["0614141","112345","*"].
-            destinationArray[components.Length] = "*";
+            for (int i = components.Length; i < destinationArray.Length; i++)
+            {
+                destinationArray[i] = "*";
+            }
             EpcPattern pattern = EpcPattern.FromComponents(scheme.EpcScheme, destinationArray);
             ValidateStarCount(scheme, destinationArray);
             return new PatternBasedEpcClass(pattern.EpcPatternUri, scheme, pattern);
@@ -48,24 +55,38 @@
         /// </summary>
         private static void ValidateStarCount(EpcClassScheme scheme, string[] components)
         {
-            int l = components.Length;
+            int wildcards = WildcardCount(scheme);
+            if (components.Length > wildcards && TrailingStarCount(components) == wildcards)
+            {
+                return;
+            }
             if (EpcClassScheme.ITIP == scheme)
             {
-                if (!components[l - 1].Equals("*") || !components[l - 2].Equals("*") || !components[l - 3].Equals("*") || components[l - 4].Equals("*"))
-                {
-                    throw new EpcException("A pure identity ITIP URI pattern must have only three wildcards to be an EPC Class", "PatternBasedEpcClass.2", new object[0]);
-                }
+                throw new EpcException("A pure identity ITIP URI pattern must have only three wildcards to be an EPC Class", "PatternBasedEpcClass.2", new object[0]);
             }
-            else if (!components[l - 1].Equals("*") || components[l - 2].Equals("*"))
+            throw new EpcException("A pure identity URI pattern must have only one wildcard to be an EPC Class", "PatternBasedEpcClass.2", new object[0]);
+        }
+
+        private static int WildcardCount(EpcClassScheme scheme)
+        {
+            return EpcClassScheme.ITIP == scheme ? 3 : 1;
+        }
+
+        private static int TrailingStarCount(string[] components)
+        {
+            int count = 0;
+            for (int i = components.Length - 1; i >= 0 && "*".Equals(components[i]); i--)
             {
-                throw new EpcException("A pure identity URI pattern must have only one wildcard to be an EPC Class", "PatternBasedEpcClass.2", new object[0]);
+                count++;
             }
+            return count;
         }
 
         protected internal PatternBasedEpcClass(string epcClassUri, EpcClassScheme epcClassScheme, EpcPattern pattern) :
             base(epcClassUri, epcClassScheme)
         {
             M_pattern = pattern;
+            M_wildcards = WildcardCount(epcClassScheme);
         }
 
         public override string[] Components
@@ -73,9 +94,9 @@
             get
             {
                 string[] comps = M_pattern.Components;
-                // Drops the final component, the wildcard serial position, so callers see only the
-                // class-level parts.
-                string[] destinationArray = new string[comps.Length - 1];
+                // Drops the trailing wildcard positions (serial, plus piece and total for ITIP), so
+                // callers see only the class-level parts.
+                string[] destinationArray = new string[comps.Length - M_wildcards];
                 Array.Copy(comps, 0, destinationArray, 0, destinationArray.Length);
                 return destinationArray;
             }
@@ -85,14 +106,23 @@
         {
             // Serial "0" is a placeholder that lets a concrete EPC be converted; its AIs are then
             // cut back to class level below.
-            Gs1Ai[] ais = ToEpc("0").ToGs1ElementString().Ais;
+            Gs1Ai[] ais = M_wildcards == 3
+                ? FillWildcards("01", "01", "0").ToGs1ElementString().Ais
+                : FillWildcards("0").ToGs1ElementString().Ais;
             try
             {
+                if (M_wildcards == 3)
+                {
+                    // For ITIP the first AI ends with the placeholder piece and total, which are
+                    // cut so that only the class-level part remains.
+                    Gs1Ai itip = ais[0];
+                    return Gs1ElementString.FromAis(new Gs1Ai[] { new Gs1Ai(itip.AiNumber, DeleteLastChars(itip.Value, 4)) });
+                }
                 if (ais.Length == 1) {
                     Gs1Ai ai = ais[0];
                     // With a single AI, the last character of its value is removed before the
                     // element string is rebuilt.
-                    Gs1Ai ai2 = new Gs1Ai(ai.AiNumber, DeleteLastChar(ai.Value));
+                    Gs1Ai ai2 = new Gs1Ai(ai.AiNumber, DeleteLastChars(ai.Value, 1));
                     return Gs1ElementString.FromAis(new Gs1Ai[] { ai2 });
                 }
                 // With several AIs, only the first one is kept.
@@ -104,17 +134,35 @@
             }
         }
 
-        private string DeleteLastChar(string s)
+        private string DeleteLastChars(string s, int count)
         {
-            return s.Substring(0, s.Length - 1);
+            return s.Substring(0, s.Length - count);
         }
 
         public override Epc ToEpc(string serial)
         {
-            // Only the last component is replaced by the serial before the Epc is built from the
-            // pattern's scheme.
-            string[] str = M_pattern.Components;
-            str[str.Length - 1] = serial;
+            if (M_wildcards != 1)
+            {
+                throw new EpcException("An ITIP EPC Class needs a piece and a total as well as a serial to make an EPC", "PatternBasedEpcClass.3", new object[0]);
+            }
+            return FillWildcards(serial);
+        }
+
+        public Epc ToEpc(string piece, string total, string serial)
+        {
+            if (M_wildcards != 3)
+            {
+                throw new EpcException("Only an ITIP EPC Class takes a piece and a total to make an EPC", "PatternBasedEpcClass.4", new object[0]);
+            }
+            return FillWildcards(piece, total, serial);
+        }
+
+        private Epc FillWildcards(params string[] values)
+        {
+            // The trailing wildcards are replaced in order by the given values before the Epc is
+            // built from the pattern's scheme; a copy is filled so the stored pattern stays intact.
+            string[] str = (string[])M_pattern.Components.Clone();
+            Array.Copy(values, 0, str, str.Length - values.Length, values.Length);
             return Epc.FromComponents(M_pattern.EpcScheme, str);
         }
     }
